With both the postal code and the space options on, an address whose code cannot be recognised is excluded outright, so stray spaces in its town or street are never cleaned. Foreign addresses are the obvious victims. Such a row should still have its spaces corrected when there is something to correct. Its postal code must stay untouched, and the row should carry a warning saying that only the spaces are fixed, and also that the town is missing if it is. Rows with an unrecognised code and nothing else to fix stay excluded with today's reason.

The two options look independent, but Ocen ties them together. Its first check asks whether PoprawKodPocztowy is on and "Kod po" is missing, and if so it returns Wykluczony("kod nierozpoznany") at once. PrzytnijSpacje is not consulted at all, so a row that needs two kinds of correction loses both because one of them is impossible.

The exclusion has a sound reason behind it, and the comment above it states it: NoweWartosci puts "Kod po" into adr_Kod whenever the code option is on, so letting such a row through would store NULL over the existing code. The verdict protects the data from the value map. The real cause is therefore in NoweWartosci, which decides on columns from the options only and has no way to say that this particular row keeps its code.

Take a row with code "D-10115", town " Berlin " and street "Lange  Strasse 5", both options on. Without dashes and spaces the code is "D10115", which is not exactly five digits, so "Kod po" is NULL. Today Ocen answers excluded with "kod nierozpoznany" and the spaces stay. Under the new lines the row is warned, the new values are adr_Miejscowosc "Berlin" and adr_Ulica "Lange Strasse 5", and adr_Kod is absent from both maps, so "D-10115" remains as it is.

Compare a row with code "61 123", town "Poznań" and street "Polna 1". "Kod po" is "61-123", today's verdict is clean, and the map holds adr_Kod "61-123" plus the unchanged town and street. The new lines give the same verdict, the same three keys and the same values. That is the behaviour I want to hold steady for every row whose code is recognised.

The smallest repair would be to relax the check in Ocen and add a null test in NoweWartosci. I don't like stopping there, because StareWartosci needs exactly the same test. If one of the two is forgotten, the before-values name a column that is not written, or miss one that is. Until now the keys depended only on options, which made two parallel copies tolerable. Once they depend on the row as well, I prefer a single place that lists column, value before and value after, with both maps filled from it.

Ocen can then use the same list. For an unrecognised code it asks whether any listed column really differs between before and after. With the space option off the list is empty, so the row is excluded as today. With the option on but a clean town and street, the list has two entries whose values are equal, so the row is again excluded with "kod nierozpoznany". Only a true correction lifts the row out of exclusion.

I compare values rather than look for spaces by a separate rule, because Przytnij has a special case. Text that is null, empty or only whitespace comes back exactly as given. A town of three spaces with a clean street and an unrecognised code thus yields no correction, and a rule that merely searched for a leading space would promise one that never happens. Comparing the outcome keeps the verdict honest about what would be written.

The verdict for a partly corrected row should be a warning, not clean. The operator still has a bad postal code to deal with by hand, and a clean row would hide that. The text starts with the familiar "kod nierozpoznany" and goes on to say that the correction covers only the spaces. I assume that warned rows can be carried out while excluded ones cannot, which is probably how the base class treats them, since the empty-town case already relies on a warning for a row that may be written.

One combination needs care: an unrecognised code, an empty town and a street with stray spaces. Today the code check wins and the town is never mentioned. As the row can now go ahead, the warning should name both problems, otherwise the missing town would disappear from view. Rows with a recognised code and an empty town keep the existing "brak miejscowości" warning, and so do rows examined with the code option off.

I leave one habit alone. With the space option on, town and street are written for every row, even if they are already clean. Narrowing this to changed columns is tempting, but a row listed only for its code would then have an empty map when the code option is off, and how the base class handles an empty map would have to be checked. The request does not need it, so the text columns keep their present rule.

An empty map does arise in one new case: code option on, space option off, unrecognised code. Previously the map held adr_Kod with null there. That row is still excluded by Ocen, so its map should never reach a write, and an absent column is in any case safer than a null for the code. The old-value map loses the same key, so the pair remains aligned.

Reading the row needs a small helper as well. Ocen receives a dictionary of objects while the maps receive a Finding, so the list is built from four plain strings, with a thin overload that pulls them out of a Finding. The dictionary side uses TryGetValue and a cast to string, in the manner Ocen already reads the town. The comments that say maps follow from options alone, or that a bad code always excludes, must be brought into line too.

The tests already analyse this task and also run it with a parameter set for spaces on its own analysis, so the new cases fit that pattern. They should pin the "D-10115" row as warned, with both texts trimmed and the code unchanged after execution. They should also pin the same row with clean texts as excluded, the same row with the space option off as excluded, and the three-space town as excluded. One more check worth having is that old and new maps carry the same keys for a partly corrected row.

@@ -2,8 +2,9 @@
  * Finds primary addresses of non-one-off contractors whose postal code is not in NN-NNN form,
  * whose town is empty or, with the space option on, whose town or street has stray spaces, and
  * turns each into a proposed update of adr__Ewid keyed by adr_Id. Ocen sorts rows into excluded,
- * warned and clean ones. NoweWartosci and StareWartosci build maps with the same keys for the same
- * options, so every written column has a matching before-value.
+ * warned and clean ones. NoweWartosci and StareWartosci are both filled from ZmianyAdresu, so every
+ * written column has a matching before-value. A postal code that cannot be rebuilt is never
+ * written, but it does not stop the spaces in the same row from being corrected.
  */
 using System.Collections.Generic;
 using Priretia.MigrationAssistant.Core.Execution;
@@ -26,7 +27,8 @@
         {
             // Only primary addresses (adr_TypAdresu = 1) of non-one-off contractors are checked;
             // "Kod po" is set only when the code has exactly 5 digits after removing dashes
-            // and spaces, e.g. "61 123" or "61123" gives "61-123", otherwise NULL.
+            // and spaces, e.g. "61 123" or "61123" gives "61-123", otherwise NULL. NULL means
+            // that the code is not recognised and adr_Kod has to stay as it is.
             var z = new ZapytanieAnalizy(@"
 SELECT  a.adr_Id            AS AdrId,
         k.kh_Id             AS KhId,
@@ -66,14 +68,24 @@
 
         protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, NormalizujAdresyParams p)
         {
-            // When the code is to be fixed, a row whose postal code cannot be rebuilt is excluded,
-            // because writing "Kod po" would store NULL in adr_Kod.
-            if (p.PoprawKodPocztowy && !(wiersz.TryGetValue("Kod po", out var kodPo) && kodPo is not null))
-                return OcenaWiersza.Wykluczony("kod nierozpoznany");
-            // The code check runs first, so a row with an unrecognised code and an empty town is
-            // excluded rather than warned. An empty town only warns, because NoweWartosci has no
-            // value to put there.
-            if (wiersz.TryGetValue("Miejscowość", out var miejscowosc) && string.IsNullOrWhiteSpace(miejscowosc as string))
+            var kodPo = TekstKolumny(wiersz, "Kod po");
+            var miejscowosc = TekstKolumny(wiersz, "Miejscowość");
+            var brakMiejscowosci = string.IsNullOrWhiteSpace(miejscowosc);
+
+            if (p.PoprawKodPocztowy && kodPo is null)
+            {
+                // The code cannot be rebuilt. The row is excluded unless trimming really changes
+                // its town or street; then it is warned, because the code still needs manual work.
+                var zmiany = ZmianyAdresu(TekstKolumny(wiersz, "Kod przed"), kodPo,
+                    miejscowosc, TekstKolumny(wiersz, "Ulica"), p);
+                if (!zmiany.Exists(z => z.Po != z.Przed))
+                    return OcenaWiersza.Wykluczony("kod nierozpoznany");
+                return OcenaWiersza.Ostrzezenie(brakMiejscowosci
+                    ? "kod nierozpoznany i brak miejscowości, poprawka obejmie tylko spacje"
+                    : "kod nierozpoznany, poprawka obejmie tylko spacje");
+            }
+            // An empty town only warns, because NoweWartosci has no value to put there.
+            if (brakMiejscowosci)
                 return OcenaWiersza.Ostrzezenie("brak miejscowości");
             return OcenaWiersza.Czysty();
         }
@@ -81,30 +93,14 @@
         protected override IDictionary<string, object?> NoweWartosci(Finding f, NormalizujAdresyParams p)
         {
             var nowe = new Dictionary<string, object?>();
-            // With the code option off, a row with a bad code is still listed but adr_Kod stays
-            // out of the update.
-            if (p.PoprawKodPocztowy) nowe["adr_Kod"] = f.Wartosc<string>("Kod po");
-            // With the space option on, town and street are written for every row, even rows
-            // listed only for their code. Clean values come back from Przytnij unchanged.
-            if (p.PrzytnijSpacje)
-            {
-                nowe["adr_Miejscowosc"] = Przytnij(f.Wartosc<string>("Miejscowość"));
-                nowe["adr_Ulica"] = Przytnij(f.Wartosc<string>("Ulica"));
-            }
+            foreach (var zmiana in ZmianyAdresu(f, p)) nowe[zmiana.Kolumna] = zmiana.Po;
             return nowe;
         }
 
         protected override IDictionary<string, object?> StareWartosci(Finding f, NormalizujAdresyParams p)
         {
-            // Kod przed is the code's before-value. The query does not alter town or street, so
-            // their selected values serve as their own before-values.
             var stare = new Dictionary<string, object?>();
-            if (p.PoprawKodPocztowy) stare["adr_Kod"] = f.Wartosc<string>("Kod przed");
-            if (p.PrzytnijSpacje)
-            {
-                stare["adr_Miejscowosc"] = f.Wartosc<string>("Miejscowość");
-                stare["adr_Ulica"] = f.Wartosc<string>("Ulica");
-            }
+            foreach (var zmiana in ZmianyAdresu(f, p)) stare[zmiana.Kolumna] = zmiana.Przed;
             return stare;
         }
 
@@ -112,12 +108,39 @@
         private static string? Przytnij(string? tekst)
         {
             // Null, empty and whitespace-only text is returned exactly as given, so a blank street
-            // is not turned into an empty string.
+            // is not turned into an empty string and does not count as a correction in Ocen.
             if (string.IsNullOrWhiteSpace(tekst)) return tekst;
             var wynik = tekst.Trim();
             // usuwamy podwójne spacje wewnętrzne (DOUBLE SPACE)
             while (wynik.Contains("  ")) wynik = wynik.Replace("  ", " ");
             return wynik;
         }
+
+        /// <summary>Kolumny zapisywane w danym wierszu, z wartością przed i po.</summary>
+        private static List<(string Kolumna, string? Przed, string? Po)> ZmianyAdresu(
+            string? kodPrzed, string? kodPo, string? miejscowosc, string? ulica, NormalizujAdresyParams p)
+        {
+            var zmiany = new List<(string Kolumna, string? Przed, string? Po)>();
+            // adr_Kod stays out of the update when the code option is off or the code is not
+            // recognised, so NULL never replaces an existing code.
+            if (p.PoprawKodPocztowy && kodPo is not null) zmiany.Add(("adr_Kod", kodPrzed, kodPo));
+            // With the space option on, town and street are written for every row, even rows
+            // listed only for their code. Clean values come back from Przytnij unchanged.
+            if (p.PrzytnijSpacje)
+            {
+                zmiany.Add(("adr_Miejscowosc", miejscowosc, Przytnij(miejscowosc)));
+                zmiany.Add(("adr_Ulica", ulica, Przytnij(ulica)));
+            }
+            return zmiany;
+        }
+
+        private static List<(string Kolumna, string? Przed, string? Po)> ZmianyAdresu(Finding f, NormalizujAdresyParams p)
+            => ZmianyAdresu(f.Wartosc<string>("Kod przed"), f.Wartosc<string>("Kod po"),
+                f.Wartosc<string>("Miejscowość"), f.Wartosc<string>("Ulica"), p);
+
+        private static string? TekstKolumny(IDictionary<string, object?> wiersz, string kolumna)
+        {
+            return wiersz.TryGetValue(kolumna, out var wartosc) ? wartosc as string : null;
+        }
     }
 }
